When a hanger merge test turns a pair down, the debug output rarely says why. Some rejections leave only a tag such as E1 or E2. E3 marks successful merges as well as failures. Pairs on one straight span, and terminating hangers with a vertical basis vector, are dropped with no line at all. A failure while creating the planes is logged without naming the hangers. Every rejected pair should give one line with both hanger ids and a readable reason, and the logged error should identify the pair. Merge results and recorded merges must stay as they are.

The two merge tests answer a yes or no question about a pair of hangers, and the only explanation of a no is the debug line that starts with Compare TH or Compare SR. When someone asks why two hangers were not merged, that line is where they look first. At present it is either missing, coded or ambiguous, depending on which exit the pair takes.

The terminating test has three early exits that skip its Compare line. One is taken when both hangers have the same first straight span, one when any basis vector is almost equal to BasisZ or its negation, and one in the catch block. The first two return canMerge while it is still false and write nothing. The catch block passes the exception to the log and returns false, so there is an error entry, but nothing in that call says which two hangers were being compared.

The within-run test has the opposite problem as well as the same one. It does write a line when a span definition is null, ending in E1, and when a span line is null, ending in E2. Neither tag says which hanger is at fault. Between those two checks sits the shared span exit, which is silent. The last line always ends in E3, and the comment above it admits that this happens both after a merge and when the parallel and place-hanger checks fail.

Take hangers with ids 3 and 7 in the within-run test, where the second has no span. Today the output is "Compare SR 3 with 7 = False E1". With my change it becomes "Compare SR 3 with 7 = False (no straight span found for the second hanger)". If the same pair shares a span, today there is no line for it from that exit, and afterwards there is "Compare SR 3 with 7 = False (both hangers are on the same straight span)".

A successful within-run comparison of that pair currently ends as "Compare SR 3 with 7 = True E3", next to the line that starts with New. I drop the tag, so it reads "Compare SR 3 with 7 = True", the same form the terminating test already uses for success. After this, a bracketed reason means a rejection and its absence means a merge, so no one has to look up a code.

I want one place that formats a rejection, so I add a small private method that writes the line and returns false. Each exit can then return its result directly, which ties the message to the decision: a new exit written in the same way cannot forget its line. The alternative that the code suggests is to carry on with the tags and add E4, E5 and so on, but that keeps the reader dependent on the source, and the E3 case shows how easily a tag loses its meaning.

Throwing on a rejected pair, or returning a richer result, would be the wrong direction. The callers use both methods as a predicate inside a Where over a whole list and then test Count, so a rejection is the normal outcome for most pairs and not an error. The signatures and the bool stay, and the reasons go only to the debug output. I pass the ids as strings, because both tests already call ToString on ID, and that way the method needs no assumption about how the two hanger types are related.

Several reasons concern one hanger, the other, or both. A second small method turns two flags into "both hangers", "the first hanger" or "the second hanger", and I use it for missing spans, missing lines, vertical basis vectors, place-hangers and connections that are not square. For the vertical check I split the long condition into one flag per hanger. The eight comparisons are the same and are still joined by or, so the same pairs are turned away. The only difference in evaluation is that the second hanger's vectors are now compared even when the first hanger has already failed.

In the catch block I wrap the caught exception in an InvalidOperationException whose message names both ids, and keep the original as the inner exception. The logger is already given an exception there, so this call has the same shape and the stack trace survives inside. The entry's outer type does change, which someone filtering the log by exception type would notice. The method still returns false, and the debug line now carries the exception's message too.

The end of each test needs reasons for the pairs that fall through. In the terminating test, a pair with fewer than two collected points is reported as bounds that do not overlap at both ends, and the remaining case as an overlap no longer than the short curve tolerance. In the within-run test, a failed angle test names the hanger concerned, and otherwise the message gives the distance to the foot and half of MaximumSpan. With a distance of 6 and a MaximumSpan of 10 it says that the foot is 6 away and the limit is 5.

Those branches are only truthful if they are the exact complement of the conditions they follow. The distance branch assumes that the guarding condition contains just the two angle tests and the comparison with half of MaximumSpan, and the terminating one assumes the point count and the tolerance. The outer branches assume identity, place-hanger status and parallel direction, in that order. I have to confirm this against each condition before settling the wording, because a wrong reason is worse than none.

The Where calls run over lists that probably contain the first hanger itself, so a hanger is compared with itself. I report that as "both are the same hanger" rather than suppressing it, since anyone counting lines then finds one for every comparison. The cost is somewhat more debug output, because the formerly silent exits now speak. That seems right for a diagnostic channel, and the text is short.

Two comments stop being true. The summary of the within-run test explains E1 and E2 and says a shared span returns false without writing anything, so I rewrite that part to say that a rejection writes its reason. The remark about E3 goes away together with the tag. The comment above the shared span check in the terminating test still holds.

A test should pin down that each exit yields exactly one Compare line for the pair, that the result is false, and that nothing is recorded for it. It should cover the missing span for the first hanger, the second and both, since that checks the wording method. It should also check that a merge produces a line ending in True without brackets. The plane failure is harder to provoke, but if the logger can be replaced, the test should verify that both ids are in the message and the original exception is the inner one.

@@ -198,7 +198,7 @@
                 // they are not merge candidates.
                 if (firstHangerDefinition.StraightSpans.Count > 0 && secondHangerDefinition.StraightSpans.Count > 0 && firstHangerDefinition.StraightSpans[0] == secondHangerDefinition.StraightSpans[0])
                 {
-                    return canMerge;
+                    return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "both hangers are on the same straight span");
                 }
 
                 // Each hanger gets a plane through the start of its bound, spanned by its along
@@ -252,13 +252,15 @@
                     // Any basis vector close to straight up or down ends the test with false. An
                     // exception thrown while the planes are created is logged and also gives
                     // false.
-                    if (firstAlongVector.IsAlmostEqualTo(XYZ.BasisZ) || firstAlongVector.IsAlmostEqualTo(XYZ.BasisZ.Negate()) ||
-                        firstHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ) || firstHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ.Negate()) ||
-                        secondAlongVector.IsAlmostEqualTo(XYZ.BasisZ) || secondAlongVector.IsAlmostEqualTo(XYZ.BasisZ.Negate()) ||
-                        secondHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ) || secondHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ.Negate())
-                        )
-                    {
-                        return canMerge;
+                    bool firstIsVertical = firstAlongVector.IsAlmostEqualTo(XYZ.BasisZ) || firstAlongVector.IsAlmostEqualTo(XYZ.BasisZ.Negate()) ||
+                        firstHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ) || firstHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+                    bool secondIsVertical = secondAlongVector.IsAlmostEqualTo(XYZ.BasisZ) || secondAlongVector.IsAlmostEqualTo(XYZ.BasisZ.Negate()) ||
+                        secondHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ) || secondHorizontalPerpVector.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+
+                    if (firstIsVertical || secondIsVertical)
+                    {
+                        return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(),
+                            "a basis vector is vertical for " + DescribeAffectedHangers(firstIsVertical, secondIsVertical));
                     }
                     else
                     {
@@ -268,8 +270,10 @@
                 }
                 catch (Exception ex)
                 {
-                    BradeLia.Logging.Log.Instance.Error(ex);
-                    return false;
+                    // The wrapper names the pair; the original exception is kept as the inner one.
+                    BradeLia.Logging.Log.Instance.Error(new InvalidOperationException(
+                        "Could not create the planes to compare terminating hanger " + firstHangerDefinition.ID.ToString() + " with " + secondHangerDefinition.ID.ToString() + ".", ex));
+                    return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "the planes could not be created: " + ex.Message);
                 }
 
                 // initialPoints collects at most one point on the first bound per end of the
@@ -397,6 +401,27 @@
                     DebugWriteLine("New " + mergedTerminatingHangerInfoList.Last().DebugOutputString());
                     canMerge = true;
                 }
+                else if (initialPoints.Count < 2)
+                {
+                    return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "the bounds do not overlap at both ends");
+                }
+                else
+                {
+                    return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "the overlap is not longer than the short curve tolerance");
+                }
+            }
+            else if (firstHangerDefinition == secondHangerDefinition)
+            {
+                return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "both are the same hanger");
+            }
+            else if (!firstHangerDefinition.IsPlaceHanger || !secondHangerDefinition.IsPlaceHanger)
+            {
+                return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(),
+                    "place-hanger is not set for " + DescribeAffectedHangers(!firstHangerDefinition.IsPlaceHanger, !secondHangerDefinition.IsPlaceHanger));
+            }
+            else
+            {
+                return RejectHangerMerge("TH", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "the hangers are not parallel");
             }
             DebugWriteLine("Compare TH " + firstHangerDefinition.ID.ToString() + " with " + secondHangerDefinition.ID.ToString() + " = " + canMerge.ToString());
             return canMerge;
@@ -494,10 +519,35 @@
         }
 
         /// <summary>
+        /// Writes the debug line for a rejected hanger pair, with the reason in brackets, and
+        /// returns false so that a merge test can return the call directly. The test tag is TH for
+        /// terminating hangers and SR for hangers within straight runs.
+        /// </summary>
+        private bool RejectHangerMerge(string testTag, string firstHangerId, string secondHangerId, string reason)
+        {
+            DebugWriteLine("Compare " + testTag + " " + firstHangerId + " with " + secondHangerId + " = " + bool.FalseString + " (" + reason + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the hangers of a pair that a rejection reason applies to. At least one of the two
+        /// flags is expected to be true.
+        /// </summary>
+        private static string DescribeAffectedHangers(bool firstIsAffected, bool secondIsAffected)
+        {
+            if (firstIsAffected && secondIsAffected)
+            {
+                return "both hangers";
+            }
+
+            return firstIsAffected ? "the first hanger" : "the second hanger";
+        }
+
+        /// <summary>
         /// Tests two parallel hangers on different straight spans for a within-run merge, and on
         /// success appends a MergedHangerInfo for the second hanger to mergedHangerInfoList. Only
-        /// the first hanger must be a place-hanger. Debug tag E1 marks a hanger without a span and
-        /// E2 a span without a line; a shared span returns false without writing anything.
+        /// the first hanger must be a place-hanger. Every rejected pair writes one debug line that
+        /// gives the reason.
         /// </summary>
         private bool CanHangersWithinStraightRunsPossiblyBeMerged(HangerDefinition firstHangerDefinition, HangerDefinition secondHangerDefinition, XYZ perpVector)
         {
@@ -509,13 +559,13 @@
                 var secondStraightSpanDefinition = secondHangerDefinition.ConnectableStraightSpan(straightSpanDefinitionList);
                 if (firstStraightSpanDefinition == null || secondStraightSpanDefinition == null)
                 {
-                    DebugWriteLine("Compare SR " + firstHangerDefinition.ID.ToString() + " with " + secondHangerDefinition.ID.ToString() + " = " + canMerge.ToString() + " E1");
-                    return canMerge;
+                    return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(),
+                        "no straight span found for " + DescribeAffectedHangers(firstStraightSpanDefinition == null, secondStraightSpanDefinition == null));
                 }
 
                 if (firstStraightSpanDefinition == secondStraightSpanDefinition)
                 {
-                    return canMerge;
+                    return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "both hangers are on the same straight span");
                 }
 
                 var firstStraightSpan = firstStraightSpanDefinition.GetLine();
@@ -523,8 +573,8 @@
 
                 if (firstStraightSpan == null || secondStraightSpan == null)
                 {
-                    DebugWriteLine("Compare SR " + firstHangerDefinition.ID.ToString() + " with " + secondHangerDefinition.ID.ToString() + " = " + canMerge.ToString() + " E2");
-                    return canMerge;
+                    return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(),
+                        "the straight span has no line for " + DescribeAffectedHangers(firstStraightSpan == null, secondStraightSpan == null));
                 }
 
                 // Each hanger's connection to its foot on the other span must be square to its own
@@ -572,10 +622,31 @@
                     DebugWriteLine("New " + mergedHangerInfoList.Last().DebugOutputString());
                     canMerge = true;
                 }
-            }
-            // The E3 tag is written both after a merge and when the parallel and place-hanger
-            // checks fail.
-            DebugWriteLine("Compare SR " + firstHangerDefinition.ID.ToString() + " with " + secondHangerDefinition.ID.ToString() + " = " + canMerge.ToString() + " E3");
+                else if (!firstAngleTest || !secondAngleTest)
+                {
+                    return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(),
+                        "the connection to the other span is not square for " + DescribeAffectedHangers(!firstAngleTest, !secondAngleTest));
+                }
+                else
+                {
+                    double footDistance = (secondConnectionPoint - firstHangerDefinition.Location).GetLength();
+                    return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(),
+                        "the foot on the first span is " + footDistance.ToString() + " away and the limit is " + (secondStraightSpanDefinition.MaximumSpan / 2).ToString());
+                }
+            }
+            else if (firstHangerDefinition == secondHangerDefinition)
+            {
+                return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "both are the same hanger");
+            }
+            else if (!firstHangerDefinition.IsPlaceHanger)
+            {
+                return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "place-hanger is not set for the first hanger");
+            }
+            else
+            {
+                return RejectHangerMerge("SR", firstHangerDefinition.ID.ToString(), secondHangerDefinition.ID.ToString(), "the hangers are not parallel");
+            }
+            DebugWriteLine("Compare SR " + firstHangerDefinition.ID.ToString() + " with " + secondHangerDefinition.ID.ToString() + " = " + canMerge.ToString());
             return canMerge;
         }
 
